SocketUtil writes frames in the 8-digit-length-plus-body format with SendTCP, but it offers nothing to read them back. Every TCP client that receives packets re-implements the same steps by hand: append the read bytes, slice off the 8-byte header, parse the length, cut out the body and keep the remainder. Then it splits "TypeName|json" itself. This duplicated offset arithmetic is easy to get wrong. The library that defines the wire format should also provide the reading side: pull every complete frame off a receive buffer, keep partial data for the next read, and split a body into its type name and JSON.

SocketUtil's class comment defines the frame: 8 ASCII digits giving the body's byte length, then the UTF-8 body "TypeName|json". SendTCP builds exactly that. It formats body.Length with "D8", joins it to the body with MargeByte and writes it under a lock on the client. The class also exposes MargeByte and GetByteData, but only as raw byte helpers. There is no counterpart that understands the frame. As far as I know, the quote client and the trade client each keep a pending byte array and append reads to it with MargeByte. They cut the first 8 bytes with GetByteData, parse them as the length and cut out the body at offset 8. Then they rebuild the remainder with GetByteData(buf, 8 + len, buf.Length - len - 8). So the knowledge of the format lives in this file for writing and is copied into every reader.

I want SocketUtil to own both directions. I'll add a method that takes the pending buffer by ref and returns, in order, the bodies of all frames that have fully arrived. It leaves only the unconsumed tail in the buffer. I'll also add a small method that turns a body into its type name and JSON. The callers' existing code keeps compiling and behaving as it does, because MargeByte, GetByteData and SendTCP keep their signatures. They can move to the new helpers when convenient.

I considered a method that handles one frame at a time and reports whether one was available. But a single read often carries several frames. A loop inside the library, with one final copy of the remainder, is simpler for callers and avoids reallocating the buffer once per frame, which is what the hand-written loops do now. I also considered reading straight from the NetworkStream. That would tie the helper to blocking I/O and to how each client runs its receive loop. Working on the byte buffer that callers already keep fits their structure.

The header length appears as a literal 8 in the class comment and implicitly in "D8". I'll introduce a HeaderLength constant and let SendTCP format with "D" + HeaderLength. For any length this produces the same string as "D8", so nothing on the wire changes. The reader then uses the same constant, so the two sides cannot drift apart. The class comment gets a sentence naming the reading side.

The reader walks an offset through the buffer. While at least HeaderLength bytes remain, it decodes the header as ASCII and parses it with NumberStyles.None and the invariant culture. That parse accepts only digits, which is all "D8" ever emits for a non-negative length. If the header does not parse, the stream is out of step and no later byte can be trusted. So the reader throws InvalidDataException carrying the header text instead of guessing. If fewer than the announced number of body bytes follow, the loop stops and that frame waits for more data. Otherwise the body is copied with GetByteData and the offset advances by header plus body. At the end the buffer is replaced only if something was consumed, so a call that finds no complete frame leaves the caller's array untouched. NumberStyles needs a using for System.Globalization. InvalidDataException and List come from the implicit usings, which the file already relies on for HttpClient.

Two examples. Suppose pending holds 18 bytes: "00000007Ping|{}" followed by "000", the start of the next header. Today a caller checks the header, takes the 7-byte body "Ping|{}" and rebuilds a 3-byte remainder by hand. With the new method, one call returns a list with that single 7-byte body and leaves pending as the 3 bytes "000". A second call on those 3 bytes returns an empty list, because fewer than 8 bytes remain. Now suppose pending holds 10 bytes, "00000007Pi". The header parses to 7, but only 2 body bytes are present. The list comes back empty and pending still holds the same 10 bytes.

For splitting, the body is decoded as UTF-8 and cut at the first '|'. That choice matters: the JSON may well contain '|' inside string values, while a CLR type name never does, so only the first separator is reliable. A body without any '|' cannot have come from SendTCP, and the method throws InvalidDataException for it as well. "Ping|{}" yields ("Ping", "{}"). A body like Order|{"Note":"a|b"} yields "Order" and {"Note":"a|b"} with the inner bar intact.

A zero-length body is handled without special code. The header "00000000" parses to 0, the available-bytes check passes, and an empty body is returned. Splitting it would throw, which is correct, since SendTCP never produces one.

A test should pin down several cases. A buffer holding two whole frames plus a partial third should return two bodies in order and keep exactly the partial bytes. A buffer shorter than the header, and one with a complete header but a short body, should both come back unchanged with no bodies. A non-digit header should raise InvalidDataException. A round trip should also be checked: the frame SendTCP writes, captured from a connected pair of clients, should read back to the original type name and JSON. The existing SendTCP test should pass unchanged, since the formatted header is identical.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using HungwinLibrary.Base;
@@ -8,10 +9,13 @@
 {
     /// <summary>
     /// One frame on the wire: 8 ASCII digits with the body's byte length, then the UTF-8 body
-    /// "TypeName|json".
+    /// "TypeName|json". SendTCP writes frames; ReadFrames takes them back off a receive buffer and
+    /// SplitBody separates the type name from the json.
     /// </summary>
     public static class SocketUtil
     {
+        public const int HeaderLength = 8;
+
         public static byte[] MargeByte(byte[] a, byte[] b, int bCount)
         {
             byte[] result = new byte[a.Length + bCount];
@@ -30,11 +34,54 @@
         public static void SendTCP(PacketBase item, TcpClient client)
         {
             byte[] body = Encoding.UTF8.GetBytes(item.GetType().Name + "|" + JsonConvert.SerializeObject(item));
-            byte[] frame = MargeByte(Encoding.ASCII.GetBytes(body.Length.ToString("D8")), body, body.Length);
+            byte[] frame = MargeByte(Encoding.ASCII.GetBytes(body.Length.ToString("D" + HeaderLength)), body, body.Length);
             lock (client)
             {
                 client.GetStream().Write(frame, 0, frame.Length);
             }
+        }
+
+        /// <summary>
+        /// Takes every complete frame off the front of the received bytes and returns their bodies in
+        /// order. The bytes of a frame that has not fully arrived stay in pending for the next read.
+        /// </summary>
+        public static List<byte[]> ReadFrames(ref byte[] pending)
+        {
+            List<byte[]> bodies = new List<byte[]>();
+            int offset = 0;
+            while (pending.Length - offset >= HeaderLength)
+            {
+                string header = Encoding.ASCII.GetString(pending, offset, HeaderLength);
+                if (!int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out int bodyLength))
+                {
+                    throw new InvalidDataException("Invalid frame header: " + header);
+                }
+                if (pending.Length - offset - HeaderLength < bodyLength)
+                {
+                    break;
+                }
+                bodies.Add(GetByteData(pending, offset + HeaderLength, bodyLength));
+                offset += HeaderLength + bodyLength;
+            }
+            if (offset > 0)
+            {
+                pending = GetByteData(pending, offset, pending.Length - offset);
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Splits a frame body into the packet type name and its json at the first '|'.
+        /// </summary>
+        public static (string TypeName, string Json) SplitBody(byte[] body)
+        {
+            string text = Encoding.UTF8.GetString(body);
+            int separator = text.IndexOf('|');
+            if (separator < 0)
+            {
+                throw new InvalidDataException("Frame body has no type separator");
+            }
+            return (text.Substring(0, separator), text.Substring(separator + 1));
         }
     }
 
